A notification's JSON "type" value says more than the class it builds. "TicketAssigneeChanged_NewAssignee", "_OldAssignee" and "_Watcher" all produce the same class, and seven approval values produce the plain ticket notification. Code that holds a "type" value has no supported way to find out which class it maps to, which other values share that class, or which recipient role its suffix names. The only option is to copy the attribute list, and a copy drifts as soon as an entry is added. Notification should answer these questions itself, using the same list the converter reads.

The attribute stack on Notification is the only place that ties each discriminator string to a class. JsonInheritanceConverter reads it when deserialising, and NJsonSchema reads it to build the schema's discriminator mapping. Nothing else in the class exposes it. The class comment already points out the awkward part: several values share one class, so once a payload has been read into, say, TicketAssigneeChangedNotification, the class alone no longer says which value or suffix applied. A caller that wants to route by the raw "type" string, list the values a class serves, or pull out the "_Watcher" / "_NewAssignee" part has to keep its own copy of these 60-odd mappings.

I want that knowledge to come from the attributes themselves. Then adding a JsonInheritance line, which the header comment already says every new notification class needs, is enough to keep the lookups current. Reflection over typeof(Notification) with GetCustomAttributes<JsonInheritanceAttribute>(false) gives exactly the Key/Type pairs the converter sees. I use inherit false because the list lives on the base class itself.

I thought about routing the lookup through the Type property instead, since it is typed by the domain NotificationType. Its doc comment says plainly that the class-level discriminator attributes do not refer to it, though. I also don't know enough about that enum's members to map them to keys, so tying the helpers to it would be guesswork. I also ruled out adding a serialised property that carries the role. That would change the JSON shape that clients and stored payloads probably depend on. Static members add nothing to the serialised object and stay out of the generated schema's properties.

There are three public static helpers. GetNotificationClass takes a discriminator string and returns the class the converter would build, or null. GetDiscriminatorValues takes a class and returns every key mapped exactly to it. GetRecipientRole returns the text after the last underscore of a known key, or null. The role helper first checks that the value is actually in the list. That way an arbitrary string such as "Foo_Bar" does not yield a made-up role "Bar".

The map is built lazily through a private Lazy<IReadOnlyDictionary<string, Type>>. I considered an eager static initialiser with ToDictionary. The problem is that ToDictionary throws on a duplicate key, and a throw from a static initialiser makes the whole Notification type fail with a TypeInitializationException, including plain deserialisation. With Lazy, a mistake like that only surfaces when someone calls a helper. The dictionary uses StringComparer.Ordinal. The keys are exact identifiers, so "ticketwasaccepted" must not match "TicketWasAccepted".

Ordering is an edge case. Reflection does not promise that custom attributes come back in source order. Rather than rely on that, GetDiscriminatorValues sorts ordinally, so the result is stable across runtimes. Matching is by exact type equality, the same as each attribute names one concrete class. Asking for TicketNotification therefore returns only the seven approval values, not every key whose class derives from it. SimpleNotification derives from Notification but has no entry in the list, so asking for it returns an empty list. A null argument returns null or an empty list instead of throwing, which fits a lookup that callers will use on untrusted strings.

Take "TicketAssigneeChanged_OldAssignee" as an example. Today the class offers nothing for it, and the caller has to know on its own that it belongs to TicketAssigneeChangedNotification. Afterwards GetNotificationClass returns typeof(TicketAssigneeChangedNotification) and GetRecipientRole returns "OldAssignee". GetDiscriminatorValues for that class returns "TicketAssigneeChanged_NewAssignee", "TicketAssigneeChanged_OldAssignee", "TicketAssigneeChanged_Watcher" in that order.

For "TicketWasAccepted", the class is TicketNotification and the role is null, because the value has no underscore. "MetricOverRun" behaves the same way. "AbsenceUpdated_OldReplacingUser" gives AbsenceNotificationWithAbsenceDetails and "OldReplacingUser". Using the last underscore matters here only as a convention. No key contains two underscores today, but a compound event name with an underscore would still give the trailing role.

Beyond the helpers, the comments need updating. The header comment explains what the attribute list is for, so it should also mention that the list backs these run-time lookups. The comment above the attributes discusses the many-values-to-one-class problem, which is exactly what the helpers answer, so it should point to them. The new usings are System.Collections.Generic for the read-only interfaces, System.Linq for ToDictionary/Where/OrderBy, and System.Reflection for the generic GetCustomAttributes extension. JsonInheritanceAttribute already comes from the NJsonSchema.Converters import. None of the six instance properties change, and the attributes keep their keys and order.

A test should walk every key the helper knows and check that GetNotificationClass gives back a class whose GetDiscriminatorValues contains that key. It should check the counts for a few classes: three for TicketAssigneeChangedNotification, seven for TicketNotification, eight for TicketCommentAddedNotification, and none for SimpleNotification. It should check the role for suffixed and unsuffixed keys, and that lookups are case-sensitive. It should also check that an unknown value containing an underscore gets a null role. Finally, a sanity check that the total number of keys matches the attribute count would catch a duplicate-key failure in the lazy map.

@@ -4,9 +4,15 @@
  * own event. The converter attribute on this base class makes a single "type" value in the JSON
  * decide which class is built when a notification is read, so a list holding different kinds can
  * be read back into their own classes. A new notification class therefore needs both the subclass
- * and a matching JsonInheritance entry here.
+ * and a matching JsonInheritance entry here. The same entries also back the static lookups on
+ * this class. Code holding a "type" value can use them to find its class, the other values that
+ * share that class, and the recipient role named by its suffix, without keeping its own copy of
+ * the list.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.ComponentModel.DataAnnotations;
 using Tallarel.Helpdesk.DomainModel.Notifications;
 using Tallarel.Helpdesk.RestModels.Resources.Notifications.Absences;
@@ -25,7 +31,9 @@
     // and "TicketAssigneeChanged_Watcher" all produce TicketAssigneeChangedNotification, so the
     // class alone does not tell which value or suffix applied. The seven approval values map to
     // TicketNotification itself, which carries only the ticket display id, subject and deleted
-    // flag.
+    // flag. GetNotificationClass, GetDiscriminatorValues and GetRecipientRole read this same list
+    // at run time. Callers can use them to recover the value, class and suffix relation without
+    // duplicating the attributes.
     [JsonInheritanceConverter(typeof (Notification), "type")]
     [JsonInheritance("TicketCreated_Assignee", typeof (TicketCreatedNotification))]
     [JsonInheritance("TicketCreated_Requester", typeof (TicketCreatedNotification))]
@@ -94,6 +102,19 @@
     [JsonInheritance("TicketApprovalDecisionWasWithdrawn", typeof(TicketNotification))]
     public class Notification
     {
+        // Built on first use from the JsonInheritance attributes above, so the lookup helpers
+        // never drift from the list the converter reads. Lazy keeps a mistake in that list from
+        // breaking the model type itself; it only surfaces when a helper is called.
+        private static readonly Lazy<IReadOnlyDictionary<string, Type>> ClassesByDiscriminator =
+            new Lazy<IReadOnlyDictionary<string, Type>>(BuildClassesByDiscriminator);
+
+        private static IReadOnlyDictionary<string, Type> BuildClassesByDiscriminator()
+        {
+            return typeof (Notification)
+                .GetCustomAttributes<JsonInheritanceAttribute>(false)
+                .ToDictionary(attribute => attribute.Key, attribute => attribute.Type, StringComparer.Ordinal);
+        }
+
         /// <summary>
         /// DataAnnotations' [Required] only rejects null. A DateTime can never be null, so the
         /// check passes even when the value is left at its default; the same holds for every int
@@ -135,5 +156,59 @@
         /// </summary>
         [Required]
         public NotificationType Type { get; set; }
+
+        /// <summary>
+        /// Returns the notification class that the JSON "type" value builds, or null when the
+        /// value is null or not in the JsonInheritance list. The comparison is case-sensitive.
+        /// </summary>
+        public static Type GetNotificationClass(string discriminatorValue)
+        {
+            if (discriminatorValue == null)
+            {
+                return null;
+            }
+
+            Type notificationClass;
+            return ClassesByDiscriminator.Value.TryGetValue(discriminatorValue, out notificationClass)
+                ? notificationClass
+                : null;
+        }
+
+        /// <summary>
+        /// Returns every JSON "type" value that builds exactly the given class. The values are
+        /// sorted ordinally, because reflection does not guarantee attribute order. Subclasses are
+        /// not matched through their base class, so TicketNotification yields only the seven
+        /// approval values. An unknown or null class yields an empty list.
+        /// </summary>
+        public static IReadOnlyList<string> GetDiscriminatorValues(Type notificationClass)
+        {
+            if (notificationClass == null)
+            {
+                return new string[0];
+            }
+
+            return ClassesByDiscriminator.Value
+                .Where(entry => entry.Value == notificationClass)
+                .Select(entry => entry.Key)
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the recipient role carried by a JSON "type" value: the text after its last
+        /// underscore, such as "OldAssignee" for "TicketAssigneeChanged_OldAssignee". Returns null
+        /// for values without an underscore, such as "MetricOverRun" and the approval values, and
+        /// for values not in the JsonInheritance list.
+        /// </summary>
+        public static string GetRecipientRole(string discriminatorValue)
+        {
+            if (GetNotificationClass(discriminatorValue) == null)
+            {
+                return null;
+            }
+
+            int separator = discriminatorValue.LastIndexOf('_');
+            return separator < 0 ? null : discriminatorValue.Substring(separator + 1);
+        }
     }
 }
